The status settings accept values that cannot work, without any sign to the administrator. The port is never validated, so 0 or 70000 passes as quietly as the default 8147. The retention period is only checked at the top, so 0 days counts as valid even though it leaves no time to keep status records. Validation should warn when the port is below 1024 or above 65535, and when the retention period is 0 days, as it already does above 30. These stay warnings: defaults, saved values and assignments must keep working unchanged.

The class defines two `uint` properties, and only one of them has any validation. `DefineProperties` passes `StatusRetentionPeriodValidator` when it defines the retention period, but it defines `Port` with nothing more than a name, a type and the default `8147u`. No validator of this class therefore ever looks at the port, and the only limit on it is the range of `uint`, which goes far beyond what a TCP port can be.

The update service returns `StatusSettings.Port` for its own use, so a bad number probably shows up only when the service tries to listen, or when something tries to reach it. That is a late and confusing place to learn about a typing mistake in the configuration. Validation is where this class already reports questionable settings, so the port belongs there too.

The retention check has a smaller gap of the same sort. It warns when `RetentionPeriod > 30u` and treats everything else as valid, including 0. The service turns this number into a time span with `TimeSpan.FromDays`, so 0 gives an empty span. Status records would then probably be eligible for clean-up as soon as they are written, which is hardly what anyone wants from a setting that says how long to keep them. It deserves the same warning as an overly long period.

Both checks are now the same question: does a value lie between a lower and an upper limit? I put that into one private helper, `CreateRangeResult`, which takes the property, the value and the two limits, and returns `Validity.Warn` outside the range and `Validity.Valid` inside it. `StatusRetentionPeriodValidator` keeps its name and signature and delegates to the helper, and a new `PortValidator` does the same for the port. Two separate `if` statements would also work, but the inclusive bounds would then have to be written correctly twice.

For the port I choose 1024 to 65535. The upper end is the largest number a TCP port can have. The lower end rules out 0, which does not name a fixed port, and also 1 to 1023, which are set aside for well-known services and are a poor choice for a connector. A port such as 80 can still work on some machines, and that is one reason to warn about it and not refuse it.

Throwing from the `Port` setter would be the stricter alternative, but I do not want it. Code that assigns the property directly, including the existing tests that set a status port, would then depend on a check it never had. A saved policy with an odd value could also fail while it is being loaded. Validity probably has a stronger level than `Warn`, and one could argue for it at 70000. However, that could affect whether an existing policy is accepted, so I stay with the severity this class already uses.

The effect is easy to follow with values. A port of 70000 has no validator of its own today; with `PortValidator` it is greater than 65535, so the result is `Warn`. The default 8147 lies inside the range and gives `Valid`. A retention period of 0 fails the test `> 30u` today and comes out `Valid`; afterwards it is below the minimum of 1 and gives `Warn`. The default of 7 stays `Valid`, 30 is still `Valid` because both limits are inclusive, and 31 still gives `Warn`.

The four limits go into a public nested class `Limits`, next to `PropertyNames`, so the number 30 no longer sits bare inside a method. Making them public lets the settings panel take the bounds for its retention control from the same place later on, although nothing requires that now. The summaries on `RetentionPeriod` and `Port` also say that values outside the limits cause a warning, because anyone assigning them should know that the setter itself does not object. The property names and default values stay as they are, so saved settings are still read under the same keys.

Tests should pin down the edges, since that is where a range check goes wrong. For the port these are 0, 1023, 1024, 65535 and 65536, with only 1024 and 65535 valid. For the retention period they are 0, 1, 30 and 31, with 1 and 30 valid. One more case should validate a fresh `StatusSettings` and expect no warning for either property, which would catch a default drifting outside its own limits. It is also worth asserting that assigning an out-of-range port does not throw.

@@ -21,17 +21,41 @@
 
         #endregion
 
+        public static class Limits
+        {
+            /// <summary>
+            /// The lowest number of retention days that passes without a warning.
+            /// </summary>
+            public const uint MinimumRetentionPeriod = 1u;
+
+            /// <summary>
+            /// The highest number of retention days that passes without a warning.
+            /// </summary>
+            public const uint MaximumRetentionPeriod = 30u;
+
+            /// <summary>
+            /// The lowest port that passes without a warning. Lower ports are set aside for well-known services.
+            /// </summary>
+            public const uint MinimumPort = 1024u;
+
+            /// <summary>
+            /// The highest port number that exists.
+            /// </summary>
+            public const uint MaximumPort = 65535u;
+        }
+
         /// <summary>
         /// Define the SendStatus properties
         /// </summary>
         protected override void DefineProperties()
         {
             base.DefineProperty(PropertyNames.RetentionPeriod, typeof(uint), 7u, StatusRetentionPeriodValidator);
-            base.DefineProperty(PropertyNames.Port, typeof(uint), 8147u);
+            base.DefineProperty(PropertyNames.Port, typeof(uint), 8147u, PortValidator);
         }
 
         /// <summary>
         /// The number of days to retain status records in the database.
+        /// Validation warns about values outside the retention period limits.
         /// </summary>
         public uint RetentionPeriod
         {
@@ -47,6 +71,7 @@
 
         /// <summary>
         /// The port number.
+        /// Validation warns about values outside the port limits.
         /// </summary>
         public uint Port
         {
@@ -67,7 +92,26 @@
         /// <returns>The result of validation</returns>
         public ValidationResult StatusRetentionPeriodValidator(PPEProperty property)
         {
-            if (this.RetentionPeriod > 30u)
+            return CreateRangeResult(property, this.RetentionPeriod, Limits.MinimumRetentionPeriod, Limits.MaximumRetentionPeriod);
+        }
+
+        /// <summary>
+        /// A validator for the port property
+        /// </summary>
+        /// <param name="property">The property</param>
+        /// <returns>The result of validation</returns>
+        public ValidationResult PortValidator(PPEProperty property)
+        {
+            return CreateRangeResult(property, this.Port, Limits.MinimumPort, Limits.MaximumPort);
+        }
+
+        /// <summary>
+        /// Creates a warning if the value lies outside the inclusive range, otherwise a valid result
+        /// </summary>
+        /// <returns>The result of validation</returns>
+        private static ValidationResult CreateRangeResult(PPEProperty property, uint value, uint minimum, uint maximum)
+        {
+            if (value < minimum || value > maximum)
                 return property.CreateValidationResult(Validity.Warn);
             else
                 return property.CreateValidationResult(Validity.Valid);
